IParametricCurve2d lets managed code ask whether a curve is closed and how long it is, but gives no way to get a point on it. A caller holding one of these wrappers cannot evaluate a position or a tangent, which is the main reason to have a parametric curve at all.

Please expose the native SampleT, TangentT and SampleArcLength calls under those names, each taking a double and returning a Vector2d. They should reach the concrete curve's own implementation and surface native exceptions as the existing members do. Existing members must keep returning what they return today.

The wrapper answers questions about a curve without letting anyone use the curve. IsClosed, ParamLength, HasArcLength and ArcLength are all there, so a caller can learn that a curve has a parameter length of 4.0, and then has nowhere to pass a parameter of 2.0. ParamLength and ArcLength are mostly useful as the bounds for a sampling call, so having the bounds but not the call is the real gap.

This hurts because the wrapper is often all a caller has. PlanarComplex exposes its source as an IParametricCurve2d, and CurveUtils2 builds the same wrapper from raw native pointers. In those places the wrapper's runtime type is IParametricCurve2d itself, whatever concrete curve sits behind the pointer. To get a point, such a caller would have to know the concrete class and cast to it, which defeats the purpose of the abstract type.

What the three missing calls share is their shape: one double goes in and one Vector2d comes out. None of the present members has that shape. The getters take no arguments and return a bool or a double, so each passes null for the arguments and unboxes the result in place. I need two things the getters do not do: hand a value-type argument to the runtime, and read a struct back out of the box.

The argument is where a mistake is easiest. The runtime takes an array of pointers, and for a value type the slot has to hold the address of the value, not the value. If I put the bits of 0.5 into the slot, the native side would receive 0x3FE0000000000000 and treat it as an address, which most likely ends in an access violation and not in a clean error. So the slot holds the address of the double. Since the parameter is an ordinary by-value parameter on the stack, I can take its address without pinning, and it stays valid until the invocation returns.

For the result I follow what the getters already rely on: a value-type result arrives boxed, il2cpp_object_unbox gives a pointer to the payload, and reading through a correctly typed pointer copies it out. The type of that read matters more for a struct than for a primitive. Suppose a native curve returns the point (0.25, 0.75). Reading the payload as a double would pick up only the first eight bytes, probably 0.25 if the fields are laid out in the usual order, and silently lose the rest. Reading it as Vector2d returns the whole point.

I could write that unbox-and-cast expression out again for the new methods, but the present getters already repeat it five times, and the warning about matching the native type sits on IsClosed alone. I prefer one private generic helper that does the read, with the expected type as its type argument, and I move the five getters onto it. The unmanaged constraint is useful here too: it stops anyone from using the helper for a reference type, where reading the payload as a managed reference would be nonsense.

The getters do not change in behaviour. For a closed curve, IsClosed today reads the boxed payload through a bool pointer and gives true; through the helper with bool as the type argument it performs the same read on the same pointer. ParamLength for a native value of 4.0 gives 4.0 both before and after, since the type argument is double just as the cast was. Each getter also keeps passing the same method info and null arguments.

On top of that I want a second small helper for the double-in, Vector2d-out shape, so the three public methods differ only in which method info they pass. The alternative is a stackalloc in each method, which means three copies of the one detail that must not go wrong. Both helpers end in InvokeVirtual, so the new methods get its dispatch to the concrete implementation and its raising of native exceptions without any handling of their own. An exception is raised before the raw pointer comes back, so the unbox never runs on the result of a failed call.

I deliberately do not clamp or validate the input. With a ParamLength of 4.0, SampleT(5.0) hands 5.0 to the native curve unchanged. One curve may wrap around, another may extrapolate and a third may throw, and a managed clamp to 4.0 would make this wrapper disagree with the native code for the same object. The same goes for NaN. TangentT likewise returns the vector as it comes, without normalizing it, and the doc comments say so.

SampleArcLength has one more question: what happens when HasArcLength is false. I considered throwing from managed code first, but that costs an extra native call per sample and invents a rule the native side may not have. I would rather document that HasArcLength should be checked beforehand and leave the outcome to the concrete curve. If it throws, the caller sees that exception by the usual route.

One assumption needs checking against the rest of the program: Vector2d has to be a plain struct in the g3 namespace with the same layout as its native counterpart. I expect it is, since it is a small value type, and if it turned out to be a class the unmanaged constraint would reject it at compile time. A layout mismatch would not be caught that way, so it deserves a test. Any subclass that already declares members with these names would probably only get a hiding warning, but that is also worth a look.

Some comments have to move with the code. The one on IsClosed talks about a bool cast in the getter and about double properties only, and both statements stop being accurate. The file header says that only primitive results are unboxed. The summary on InvokeVirtual says every wrapper uses it, which stays true but now partly by way of the helpers, so I want it to say that.

A test needs a native curve with known geometry. For a straight segment from (0, 0) to (4, 2), I would compare SampleT at a few parameters with the native results and check both components, because a wrong read type can leave the first one right. I would do the same for TangentT, and for SampleArcLength on a curve that reports HasArcLength. Two different inputs should give two different points, which shows the argument really arrives. Last, the five existing properties should be compared with their native values, since their read path moves.

@@ -1,10 +1,10 @@
 /*
  * Exposes a native g3 parametric 2D curve to managed code by forwarding properties and methods to
  * the IL2CPP runtime. The static constructor resolves the native class and method infos by
- * metadata token once. The wrappers then pass one of those infos to InvokeVirtual, which
- * dispatches to the concrete object's override and rethrows native exceptions. Primitive results
- * come back boxed and are unboxed here, while object results are wrapped, with a zero pointer
- * mapped to null.
+ * metadata token once. The wrappers then pass one of those infos, directly or through a helper,
+ * to InvokeVirtual, which dispatches to the concrete object's override and rethrows native
+ * exceptions. Primitive and Vector2d results come back boxed and are unboxed here, while object
+ * results are wrapped, with a zero pointer mapped to null.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -27,32 +27,62 @@
 		private static readonly nint NativeMethodInfoPtr_Clone_Public_Abstract_Virtual_New_IParametricCurve2d_0;
 
 		/// <summary>
-		/// The unboxed pointer is read through a bool cast, and that cast must match the native
-		/// return type, or the wrong bytes are read; the double properties below follow the same
-		/// pattern with a double cast.
+		/// The type argument given to InvokeVirtualValue must match the native return type, or the
+		/// wrong bytes are read; the other value properties below follow the same pattern with
+		/// their own type.
 		/// </summary>
 		public virtual unsafe bool IsClosed
 		{
 			[CallerCount(0)]
-			get { return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_IsClosed_Public_Abstract_Virtual_New_get_Boolean_0, null)); }
+			get { return InvokeVirtualValue<bool>(NativeMethodInfoPtr_get_IsClosed_Public_Abstract_Virtual_New_get_Boolean_0, null); }
 		}
 
 		public virtual unsafe double ParamLength
 		{
 			[CallerCount(0)]
-			get { return *(double*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_ParamLength_Public_Abstract_Virtual_New_get_Double_0, null)); }
+			get { return InvokeVirtualValue<double>(NativeMethodInfoPtr_get_ParamLength_Public_Abstract_Virtual_New_get_Double_0, null); }
+		}
+
+		/// <summary>
+		/// Returns the curve position at parameter t. The value is passed on unchanged, so the
+		/// concrete native curve decides what a t outside its range means.
+		/// </summary>
+		[CallerCount(0)]
+		public virtual Vector2d SampleT(double t)
+		{
+			return InvokeVirtualAt(NativeMethodInfoPtr_SampleT_Public_Abstract_Virtual_New_Vector2d_Double_0, t);
+		}
+
+		/// <summary>
+		/// Returns the curve tangent at parameter t, exactly as the native curve computes it; it is
+		/// not normalized here.
+		/// </summary>
+		[CallerCount(0)]
+		public virtual Vector2d TangentT(double t)
+		{
+			return InvokeVirtualAt(NativeMethodInfoPtr_TangentT_Public_Abstract_Virtual_New_Vector2d_Double_0, t);
 		}
 
 		public virtual unsafe bool HasArcLength
 		{
 			[CallerCount(0)]
-			get { return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_HasArcLength_Public_Abstract_Virtual_New_get_Boolean_0, null)); }
+			get { return InvokeVirtualValue<bool>(NativeMethodInfoPtr_get_HasArcLength_Public_Abstract_Virtual_New_get_Boolean_0, null); }
 		}
 
 		public virtual unsafe double ArcLength
 		{
 			[CallerCount(0)]
-			get { return *(double*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_ArcLength_Public_Abstract_Virtual_New_get_Double_0, null)); }
+			get { return InvokeVirtualValue<double>(NativeMethodInfoPtr_get_ArcLength_Public_Abstract_Virtual_New_get_Double_0, null); }
+		}
+
+		/// <summary>
+		/// Returns the curve position at distance a along the curve. Check HasArcLength first; when
+		/// it is false, the outcome is whatever the concrete native curve does, including throwing.
+		/// </summary>
+		[CallerCount(0)]
+		public virtual Vector2d SampleArcLength(double a)
+		{
+			return InvokeVirtualAt(NativeMethodInfoPtr_SampleArcLength_Public_Abstract_Virtual_New_Vector2d_Double_0, a);
 		}
 
 		[CallerCount(0)]
@@ -66,7 +96,7 @@
 		public virtual unsafe bool IsTransformable
 		{
 			[CallerCount(0)]
-			get { return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_IsTransformable_Public_Abstract_Virtual_New_get_Boolean_0, null)); }
+			get { return InvokeVirtualValue<bool>(NativeMethodInfoPtr_get_IsTransformable_Public_Abstract_Virtual_New_get_Boolean_0, null); }
 		}
 
 		[CallerCount(0)]
@@ -90,8 +120,31 @@
 		}
 
 		/// <summary>
-		/// Used by every wrapper in this class. It resolves methodInfo against the runtime class of
-		/// this object, so an abstract slot reaches the concrete implementation. It then invokes
+		/// Invokes a native method that takes one double and returns a Vector2d, the shape shared by
+		/// the sampling methods.
+		/// </summary>
+		private unsafe Vector2d InvokeVirtualAt(nint methodInfo, double position)
+		{
+			// A value-type argument goes in as the address of the value, unlike a reference-type
+			// one. The parameter lives on the stack, so its address holds for the whole call.
+			nint* args = stackalloc nint[1];
+			*args = (nint)(&position);
+			return InvokeVirtualValue<Vector2d>(methodInfo, (void**)args);
+		}
+
+		/// <summary>
+		/// Invokes a native method that returns a value type and copies the result out of its box.
+		/// T must have the same layout as the native return type.
+		/// </summary>
+		private unsafe T InvokeVirtualValue<T>(nint methodInfo, void** args) where T : unmanaged
+		{
+			return *(T*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(methodInfo, args));
+		}
+
+		/// <summary>
+		/// Used by every wrapper in this class, directly or through the two helpers above. It
+		/// resolves methodInfo against the runtime class of this object, so an abstract slot
+		/// reaches the concrete implementation. It then invokes
 		/// that implementation with args (null when there are none) and raises any native exception
 		/// before the raw result pointer is returned.
 		/// </summary>
